Selecting parts one at a time colours the cell differently from drawing it whole or placing it from blocks. Six of the eight parts get a lower contour colour in that mode, two pairs end up sharing a colour, and the top of the range is never reached. The same part should carry the same contour colour in every mode, so that results can be compared. The order of the parts, which parts get picked, and the colours of the two whole-cell modes must stay as they are. The part-to-colour assignment should be stated only once.

The cell has eight parts, and three methods hand them to addPart: Draw, setupFromBlocks and Select. Each of them writes out its own pairing of part and colour. The first two agree line for line. Select follows the same part order but its colours drift away from the third part onwards, so the mode that picks parts individually paints a different picture of the same cell.

The eight colour fields are contour levels 0.0, 0.14, 0.28, 0.43, 0.57, 0.71, 0.86 and 1.0. Draw assigns them in that sequence to m_brPanel, bl5x, bl3x, m_screw, m_bbPanel, br5x, bl1x and m_bbScrew. Select starts out the same with gcolour and dtcolour, then uses dtcolour a second time for bl3x. From there everything is one step behind, and when dbcolour is also used twice, for br5x and bl1x, the last two parts fall two steps behind. ddcolour and endcolour do not occur in Select at all.

I did ask myself whether this is a deliberate second scheme, since the two repeats fall on corner pieces. I doubt it. If the aim were one colour per kind of part, the two slabs and the two pins would share as well, yet m_brPanel gets 0.0 and m_bbPanel gets 0.43, while the pins get 0.28 and 0.71. It reads more like an older list that did not follow when the palette grew to eight steps. Either way, a part whose colour depends on the mode is of little use for comparing results.

Take bl1x with its moved centroid inside the tested region. Under the present lines Select passes dbcolour, level 0.57, which is also what br5x gets, so the two cannot be told apart by colour. Draw passes ddcolour for the same part, level 0.86. With the new lines both routes read one stored colour, and bl1x is 0.86 in each. For m_bbScrew the gap is just as large: 0.71 from Select today against 1.0 from Draw, and 1.0 everywhere afterwards.

A counterexample is worth having too. m_brPanel is level 0.0 in all three methods now, and bl5x is 0.14 in all three. Those two must come out unchanged, which also guards against a correction that merely shifts the whole sequence by one.

The smallest remedy would be to swap six colour names inside Select. That gives the right picture today but leaves three handwritten copies of one assignment, which is exactly how the mismatch could arise unnoticed. The names do not help either: nothing about dmcolour tells a reader that it belongs to m_screw. I prefer to have the pairing in one table and let all three methods walk it, so that a disagreement can no longer be expressed.

The obstacle to a table is the type of its elements. The parts are Slab, Pin and CornerPiece. Each can be passed to addPart and each has a Centroid, but whether that goes through a shared base type or through overloads is something I would have to check, and I do not want the table to depend on the answer. So a row holds two delegates, one that reads the centroid and one that calls addPart with the concrete field. Inside each lambda the compiler sees the same argument types as in the present calls and resolves them in the same way.

The delegates also keep the moment of reading where it is. Select asks for Centroid when it runs, not when the object is built. If I copied the points into the rows during construction, a part moved later would be tested at a stale position. I have no sign that parts do move afterwards, but reading late costs nothing and spares me the assumption.

The row takes over the small piece of work that Select repeats eight times: copy the centroid, transform the copy by centre, return it. Point3d is a value type, so transforming the local copy leaves the part itself untouched, as it does now. I deliberately keep centre as the transform for the test and do not switch to wop. Which of the two is right for picking is a separate question, and changing it would alter which parts are selected.

Order matters, because addPart probably appends to some output that is read by position. The table therefore lists the parts in the sequence that Draw uses, which is also the sequence of tests in Select. The loop in Select still tests one part and adds it before going on to the next, so a given set of accepted centroids yields the same parts in the same order. Only the colour argument differs, for six of them.

For the whole-cell modes a small helper runs through the table, and both Draw and the hit branch in setupFromBlocks call it. The condition around that branch stays, as does the return of true straight after the parts are added. The colour levels are kept as the literals they are today instead of being computed as sevenths: 1/7 is not 0.14, and computing them would nudge the colours of two modes that are supposed to stay put.

One timing detail changes. The colour fields are initialised before the base constructor runs, whereas the table is built at the end of this constructor, once all parts exist. contourColour is therefore called a little later during the same construction. It is probably a pure lookup from a level to a colour, in which case nobody can notice, but it is worth a quick check. The colours remain fixed per instance, as they are with the fields, so a palette changed later does not affect an existing cell in either version.

What else has to move is mostly commentary. The remark in Select that its colours are the ones listed below for each part stops being true and has to go, and the header should say that the colours agree across modes and where they come from. The comment in Draw about returning true regardless of addPart still holds, since the results of those calls remain ignored. The bounding box unions at the end of the constructor need nothing from the colours, so I leave them alone.

A test should pin the colour for every part, not just for one. With a region that accepts all eight centroids, Select should produce the same sequence of parts and colours as Draw for the same transforms, ending in level 1.0 for m_bbScrew. A second case with only br5x and bl1x accepted should give 0.71 and 0.86, two distinct colours where today there is one. A third, with no centroid accepted, should add nothing and still return true. For setupFromBlocks, a block that meets the box should give the same eight pairs as Draw.

@@ -2,7 +2,9 @@
  * Builds a cell from two slabs, two pins and four corner pieces, tilts and moves them into place,
  * and sets W, L and H from LongSide. Draw and setupFromBlocks add all eight parts in the same
  * order with eight evenly spaced contour colours. setupFromBlocks does so only when the union box
- * pb, moved by wop, meets a block. Select tests each part's centroid on its own.
+ * pb, moved by wop, meets a block. Select tests each part's centroid on its own. All three take
+ * the parts, their order and their colours from m_parts, so a part has the same colour in every
+ * mode.
  */
 using System;
 using System.Drawing;
@@ -20,14 +22,35 @@
     private CornerPiece bl3x;
     private CornerPiece br5x;
     private CornerPiece bl1x;
-    private Color gcolour = ZenviNia.valleBex.contourColour(0.0);
-    private Color dtcolour = ZenviNia.valleBex.contourColour(0.14);
-    private Color divcolour = ZenviNia.valleBex.contourColour(0.28);
-    private Color dmcolour = ZenviNia.valleBex.contourColour(0.43);
-    private Color dbcolour = ZenviNia.valleBex.contourColour(0.57);
-    private Color shapecolour = ZenviNia.valleBex.contourColour(0.71);
-    private Color ddcolour = ZenviNia.valleBex.contourColour(0.86);
-    private Color endcolour = ZenviNia.valleBex.contourColour(1.0);
+    // The eight parts in the order they are added, each with its contour colour.
+    private readonly CellPart[] m_parts;
+
+    // One row of m_parts. The part itself is reached through delegates, so slabs, pins and corner
+    // pieces can share a list while addPart still receives each one as its own type.
+    private class CellPart
+    {
+      private readonly Color m_colour;
+      private readonly Func<Point3d> m_centroid;
+      private readonly Action<Transform, Color, Transform> m_add;
+
+      internal CellPart(Color colour, Func<Point3d> centroid, Action<Transform, Color, Transform> add)
+      {
+        m_colour = colour;
+        m_centroid = centroid;
+        m_add = add;
+      }
+      // Returns a moved copy; the part's own centroid is left alone.
+      internal Point3d CentroidAt(Transform centre)
+      {
+        Point3d k = m_centroid();
+        k.Transform(centre);
+        return k;
+      }
+      internal void Add(Transform centre, Transform wop)
+      {
+        m_add(centre, m_colour, wop);
+      }
+    }
 
     internal LatticeFrame(double h, double t) : base(h, t)
     {
@@ -96,17 +119,38 @@
       bb.Union(br5x.Brep.GetBoundingBox(true));
       bb.Union(bl1x.Brep.GetBoundingBox(true));
       pb = bb.ToBrep();
+      m_parts = listParts();
+    }
+    // The only place that pairs a part with a colour. The row order is the order of adding.
+    private CellPart[] listParts()
+    {
+      return new CellPart[]
+      {
+        new CellPart(ZenviNia.valleBex.contourColour(0.0), () => m_brPanel.Centroid,
+          (centre, colour, wop) => addPart(m_brPanel, centre, colour, wop)),
+        new CellPart(ZenviNia.valleBex.contourColour(0.14), () => bl5x.Centroid,
+          (centre, colour, wop) => addPart(bl5x, centre, colour, wop)),
+        new CellPart(ZenviNia.valleBex.contourColour(0.28), () => bl3x.Centroid,
+          (centre, colour, wop) => addPart(bl3x, centre, colour, wop)),
+        new CellPart(ZenviNia.valleBex.contourColour(0.43), () => m_screw.Centroid,
+          (centre, colour, wop) => addPart(m_screw, centre, colour, wop)),
+        new CellPart(ZenviNia.valleBex.contourColour(0.57), () => m_bbPanel.Centroid,
+          (centre, colour, wop) => addPart(m_bbPanel, centre, colour, wop)),
+        new CellPart(ZenviNia.valleBex.contourColour(0.71), () => br5x.Centroid,
+          (centre, colour, wop) => addPart(br5x, centre, colour, wop)),
+        new CellPart(ZenviNia.valleBex.contourColour(0.86), () => bl1x.Centroid,
+          (centre, colour, wop) => addPart(bl1x, centre, colour, wop)),
+        new CellPart(ZenviNia.valleBex.contourColour(1.0), () => m_bbScrew.Centroid,
+          (centre, colour, wop) => addPart(m_bbScrew, centre, colour, wop))
+      };
+    }
+    private void addAllParts(Transform centre, Transform wop)
+    {
+      foreach (CellPart part in m_parts) part.Add(centre, wop);
     }
     protected override bool Draw(Transform centre, Transform wop)
     {
-      addPart(m_brPanel, centre, gcolour, wop);
-      addPart(bl5x, centre, dtcolour, wop);
-      addPart(bl3x, centre, divcolour, wop);
-      addPart(m_screw, centre, dmcolour, wop);
-      addPart(m_bbPanel, centre, dbcolour, wop);
-      addPart(br5x, centre, shapecolour, wop);
-      addPart(bl1x, centre, ddcolour, wop);
-      addPart(m_bbScrew, centre, endcolour, wop);
+      addAllParts(centre, wop);
       // Returns true whatever each addPart call gives back.
       return true;
     }
@@ -122,14 +166,7 @@
         // true, and later blocks are skipped. With no hit, nothing is added and false is returned.
         if (Intersection.BrepBrep(blocks[i], tb, tolerance, out curves, out points) && (curves.Length > 0 || points.Length > 0))
         {
-          addPart(m_brPanel, centre, gcolour, wop);
-          addPart(bl5x, centre, dtcolour, wop);
-          addPart(bl3x, centre, divcolour, wop);
-          addPart(m_screw, centre, dmcolour, wop);
-          addPart(m_bbPanel, centre, dbcolour, wop);
-          addPart(br5x, centre, shapecolour, wop);
-          addPart(bl1x, centre, ddcolour, wop);
-          addPart(m_bbScrew, centre, endcolour, wop);
+          addAllParts(centre, wop);
           return true;
         }
       }
@@ -137,32 +174,12 @@
     }
     protected override bool Select(Transform centre, Transform wop)
     {
-      // Each centroid is copied, moved by centre rather than wop, and tested on its own. The
-      // colours passed here are the ones listed below for each part.
-      Point3d k = m_brPanel.Centroid;
-      k.Transform(centre);
-      if (PointInBrep(k)) addPart(m_brPanel, centre, gcolour, wop);
-      k = bl5x.Centroid;
-      k.Transform(centre);
-      if (PointInBrep(k)) addPart(bl5x, centre, dtcolour, wop);
-      k = bl3x.Centroid;
-      k.Transform(centre);
-      if (PointInBrep(k)) addPart(bl3x, centre, dtcolour, wop);
-      k = m_screw.Centroid;
-      k.Transform(centre);
-      if (PointInBrep(k)) addPart(m_screw, centre, divcolour, wop);
-      k = m_bbPanel.Centroid;
-      k.Transform(centre);
-      if (PointInBrep(k)) addPart(m_bbPanel, centre, dmcolour, wop);
-      k = br5x.Centroid;
-      k.Transform(centre);
-      if (PointInBrep(k)) addPart(br5x, centre, dbcolour, wop);
-      k = bl1x.Centroid;
-      k.Transform(centre);
-      if (PointInBrep(k)) addPart(bl1x, centre, dbcolour, wop);
-      k = m_bbScrew.Centroid;
-      k.Transform(centre);
-      if (PointInBrep(k)) addPart(m_bbScrew, centre, shapecolour, wop);
+      // Each centroid is copied, moved by centre rather than wop, and tested on its own. A part
+      // that passes gets the same colour as in Draw.
+      foreach (CellPart part in m_parts)
+      {
+        if (PointInBrep(part.CentroidAt(centre))) part.Add(centre, wop);
+      }
       return true;
     }
 }
